The pause popup builds the same four-value analytics payload (level, difficulty plus one, the two boost flags) four times over, once per event, so any change to what a battle event reports has to be made in four places and kept in step by hand. Worse, replay and quit read those values only after the popup has closed and the scene load has been requested. By then the battle's level controller may already be on its way out. Each event should be built once, the same way, and replay and quit should capture the battle they are leaving before they leave it.

The popup sends four analytics events: unmute and mute from the music toggle, and replay and quit from the two buttons. Each one builds its own Dictionary<string, object> and adds "level", "difficulty", "isBoostHeroPower" and "isBoostHeroPoint" with identical expressions. The level is the int cast of GameController.SelectedGameMapLevel. The difficulty is the int cast of GameController.SelectedMapDifficulty plus one. Each boost flag is 1 when the matching value on MonoSingleton<LevelController>.Instance.levelConfiguration is above zero and 0 otherwise. The only thing that differs between the four blocks is the event name string.

The music handler also duplicates its audio calls. Its ON branch and OFF branch each call SetBGM and SetSFX with a literal, log a fixed message, and build the payload. The two branches differ only in the boolean they pass, the log text and the event name.

The sharper problem is ordering in the replay and quit handlers. Both call CloseThePop, which unpauses the game through the override at the bottom, then GameController.LoadScene with RELOAD or MAIN_MENU, and only then read the GameController selection and the LevelController instance's configuration. The comment above the replay sequence says so outright. LevelController is a MonoSingleton that probably belongs to the battle scene. Once a reload or a switch to the main menu has been requested, that instance is probably being torn down or replaced. Whether anything is actually destroyed before the next line runs depends on how LoadScene works, and that still has to be checked. Either way, reading the battle's configuration after asking to leave the battle is backwards. The event is meant to describe the battle the player quit or replayed.

My plan has two parts. I will gather the payload in one private method that returns the dictionary. The toggle, replay and quit paths will all call it, and the comments about the plus-one difficulty and the 0/1 boost flags move there with it. The replay and quit handlers will both go through one private method that takes the target scene and the event name. That method builds the payload first, then closes the popup, requests the load, and finally sends the already-built payload. The event names become private constants so the four strings sit together. The strings stay character for character the same, because whatever reads the analytics data depends on them.

I keep the send after the load request on purpose. I could simply move the whole analytics block above CloseThePop. That would also fix the stale read, but it would change the order in which the analytics call and the scene load happen, and nothing asks for that. Capturing the dictionary early and sending it late fixes only the read order and leaves the existing close, load, send sequence alone. I also considered caching the payload once in ReadyThePop. I rejected it because the mute and unmute events should describe the moment the toggle is pressed, and a single build per event is cheap.

The toggle handler collapses into one path. A bool is true when the state is ON. It goes straight to SetBGM and SetSFX, so music and effects still move together as the existing comment says. The log message is picked from the same bool as before, "Switch Sound On" or "Switch Sound Off", and the event name is picked between the unmute and mute constants. Any state other than ON falls into the mute side, which is exactly how the current else branch behaves.

Here is a concrete case. Say the selected level is 5, the difficulty enum's value is 0, LevelBoostHeroPower is 2 and LevelBoostHeroPoint is 0. The current code sends level 5, difficulty 1, isBoostHeroPower 1 and isBoostHeroPoint 0 for every event, provided the reads succeed. The new code sends the same four values. For replay and quit, though, they are now read while the battle's LevelController is certainly still the live one. For the toggle with state OFF, both before and after, SetBGM(false) and SetSFX(false) run, "Switch Sound Off" is logged, and "muteSoundFromPause" goes out with that payload.

The public surface does not change. Init still wires the same three listeners. OnReplayButtonClickedListener and OnQuitButtonClickedListener keep their names and protected access. CloseThePop keeps its override, which the game controller calls directly and which still unpauses. The prefab path that the popup list and resource config point at is untouched, since the class name and serialized fields stay. The new scene parameter is typed GameScene, which the existing calls already use with RELOAD and MAIN_MENU and which is probably an enum.

The file header says replay and quit close the popup, load a scene, then send analytics. That is still true, but it should also say the values are taken before the popup closes. The comment above the old replay sequence described the late read, so it gets replaced by one on the new method that states the new order.

Tests should pin down several things. Each of the four events carries exactly the four keys, with the plus-one difficulty and the 0/1 boost flags. Replay and quit report the level and boost values as they stood before the load was requested, even if a test double changes them afterwards. Both buttons still unpause through CloseThePop and request their own scene with the true flag. The toggle sets BGM and SFX to the same value in both directions and sends the event name matching the new state.

@@ -2,9 +2,9 @@
  * Pause popup shown during battle, with a music toggle, a replay button and a quit button.
  * ReadyThePop syncs the toggle with AudioManager.IsEnabled each time the popup is prepared. The
  * toggle switches background music and sound effects together and logs an analytics event. Replay
- * and quit close the popup, which also unpauses the game through the CloseThePop override, load a
- * scene, then send analytics. Every event carries the same four values: level, difficulty plus
- * one, and two boost flags.
+ * and quit first read the analytics values, then close the popup, which also unpauses the game
+ * through the CloseThePop override, load a scene, and send analytics. Every event carries the same
+ * four values, built in one place: level, difficulty plus one, and two boost flags.
  */
 using UnityEngine;
 using Popup;
@@ -14,6 +14,11 @@
 	public tk2dToggleButton m_musicButton;
 	public tk2dUIItem m_replayButton;
 	public tk2dUIItem m_quitButton;
+
+	const string EVENT_UNMUTE_SOUND = "unmuteSoundFromPause";
+	const string EVENT_MUTE_SOUND = "muteSoundFromPause";
+	const string EVENT_REPLAY_BATTLE = "replayBattleFromPause";
+	const string EVENT_QUIT_BATTLE = "quitBattleFromPause";
 
 	public override void Init() {
 		base.Init();
@@ -38,62 +43,43 @@
 		}
 	}
 	void OnMusicButtonClickListener(tk2dToggleButton button, tk2dToggleButton.ButtonState state) {
-		if (state == tk2dToggleButton.ButtonState.ON) {
-			Debug.Log("Switch Sound On");
-			// Background music and effects always move together; this popup has no way to set them
-			// apart.
-			AudioManager.Instance.SetBGM(true);
-			AudioManager.Instance.SetSFX(true);
-			string event_name = "unmuteSoundFromPause";
-			Dictionary<string, object> event_params = new Dictionary<string, object>();
-			event_params.Add("level", (int)GameController.SelectedGameMapLevel);
-			// Sends the difficulty's int value plus one, so an enum value of 0 is reported as 1.
-			event_params.Add("difficulty", (int)GameController.SelectedMapDifficulty + 1);
-			// Reports 1 when the level's power boost is above zero and 0 otherwise; the next line
-			// does the same for the point boost.
-			event_params.Add("isBoostHeroPower", (MonoSingleton<LevelController>.Instance.levelConfiguration.LevelBoostHeroPower > 0) ? 1 : 0);
-			event_params.Add("isBoostHeroPoint", (MonoSingleton<LevelController>.Instance.levelConfiguration.LevelBoostHeroPoint > 0) ? 1 : 0);
-			Analytics.CustomEvent(event_name, event_params);
-		}
-		else {
-			Debug.Log("Switch Sound Off");
-			AudioManager.Instance.SetBGM(false);
-			AudioManager.Instance.SetSFX(false);
-			string event_name = "muteSoundFromPause";
-			Dictionary<string, object> event_params = new Dictionary<string, object>();
-			event_params.Add("level", (int)GameController.SelectedGameMapLevel);
-			event_params.Add("difficulty", (int)GameController.SelectedMapDifficulty + 1);
-			event_params.Add("isBoostHeroPower", (MonoSingleton<LevelController>.Instance.levelConfiguration.LevelBoostHeroPower > 0) ? 1 : 0);
-			event_params.Add("isBoostHeroPoint", (MonoSingleton<LevelController>.Instance.levelConfiguration.LevelBoostHeroPoint > 0) ? 1 : 0);
-			Analytics.CustomEvent(event_name, event_params);
-		}
+		bool soundOn = (state == tk2dToggleButton.ButtonState.ON);
+		Debug.Log(soundOn ? "Switch Sound On" : "Switch Sound Off");
+		// Background music and effects always move together; this popup has no way to set them
+		// apart.
+		AudioManager.Instance.SetBGM(soundOn);
+		AudioManager.Instance.SetSFX(soundOn);
+		Analytics.CustomEvent(soundOn ? EVENT_UNMUTE_SOUND : EVENT_MUTE_SOUND, BuildBattleEventParams());
 	}
 
 	protected void OnReplayButtonClickedListener() {
+		LeaveBattle(GameScene.RELOAD, EVENT_REPLAY_BATTLE);
+	}
+
+	protected void OnQuitButtonClickedListener() {
+		// Same sequence as replay but loads the main menu, and the event name tells the two apart.
+		LeaveBattle(GameScene.MAIN_MENU, EVENT_QUIT_BATTLE);
+	}
+
+	void LeaveBattle(GameScene scene, string event_name) {
+		// The analytics values are read before the popup closes and the scene load is requested,
+		// so they still describe the battle being left; the event is sent after the load request.
+		Dictionary<string, object> event_params = BuildBattleEventParams();
 		CloseThePop();
-		// The analytics values are read after the scene load is requested, from GameController's
-		// selected level and difficulty and the LevelController instance's configuration.
-		GameController.LoadScene(GameScene.RELOAD, true);
-		string event_name = "replayBattleFromPause";
-		Dictionary<string, object> event_params = new Dictionary<string, object>();
-		event_params.Add("level", (int)GameController.SelectedGameMapLevel);
-		event_params.Add("difficulty", (int)GameController.SelectedMapDifficulty + 1);
-		event_params.Add("isBoostHeroPower", (MonoSingleton<LevelController>.Instance.levelConfiguration.LevelBoostHeroPower > 0) ? 1 : 0);
-		event_params.Add("isBoostHeroPoint", (MonoSingleton<LevelController>.Instance.levelConfiguration.LevelBoostHeroPoint > 0) ? 1 : 0);
+		GameController.LoadScene(scene, true);
 		Analytics.CustomEvent(event_name, event_params);
 	}
 
-	protected void OnQuitButtonClickedListener() {
-		CloseThePop();
-		// Same sequence as replay but loads the main menu, and the event name tells the two apart.
-		GameController.LoadScene(GameScene.MAIN_MENU, true);
-		string event_name = "quitBattleFromPause";
+	Dictionary<string, object> BuildBattleEventParams() {
 		Dictionary<string, object> event_params = new Dictionary<string, object>();
 		event_params.Add("level", (int)GameController.SelectedGameMapLevel);
+		// Sends the difficulty's int value plus one, so an enum value of 0 is reported as 1.
 		event_params.Add("difficulty", (int)GameController.SelectedMapDifficulty + 1);
+		// Reports 1 when the level's power boost is above zero and 0 otherwise; the next line
+		// does the same for the point boost.
 		event_params.Add("isBoostHeroPower", (MonoSingleton<LevelController>.Instance.levelConfiguration.LevelBoostHeroPower > 0) ? 1 : 0);
 		event_params.Add("isBoostHeroPoint", (MonoSingleton<LevelController>.Instance.levelConfiguration.LevelBoostHeroPoint > 0) ? 1 : 0);
-		Analytics.CustomEvent(event_name, event_params);
+		return event_params;
 	}
 
 	public override void CloseThePop() {
